Add a spreadsheet export to the supervision lists. Today both grid actions, the general list and the one for a user's own unstarted items, only answer with JSON, so supervision scores and results have to be copied out of the browser by hand. Passing `export=true` to either action should download the rows that the same request would list, as a CSV file with readable Chinese headings that opens correctly in common spreadsheet programs. Commas, quotes and line breaks must survive, and text that looks like a formula should stay text. Requests without the option must behave as they do now.

The two grid actions, ListJsonForGrid and ListSelfJsonForGrid, each ask _IPSupervisionBll for rows and then project every row into an anonymous object. The comment at the top of the file says what happens next: the rows are serialized with JsonHelper, with paging fields added for the grid. Nothing in that description gives a person a file they can keep, sort or send on, and that is the gap here.

The need follows from what the records are. A supervision record carries a title, a unit, a responsible person, a result, a score and a real score, which is the kind of table people probably want in a spreadsheet. The rows are already fetched at the point where each action assigns its list variable, so the only thing missing is a second way to write them out.

I want the export to hang on the existing actions as an optional parameter, export, which defaults to false. A separate export action is the obvious alternative, but the two lists come from different service calls, FindListByForeignKeys and FindSelfUnstartInfo, so I would need two more actions repeating the same paging and keyword handling. With the option, the front end can reuse the address and parameters it already sends to the grid and add one value.

Because the parameter is last and has a default, a request that does not mention it binds to false and goes on into the projection exactly as before. Code that calls either method with three arguments also still compiles. The value must be something the model binder reads as a boolean, so export=true works, while export=1 most likely falls back to the default and gives the grid answer.

The check belongs directly after the service call. At that point jqgridparam and keywords have done their work, and the anonymous projection has not been touched. Serializing that projection to CSV would be awkward anyway, since its type has no name and it carries many identifiers and flags that mean nothing to someone reading a spreadsheet. I would rather work from the PSupervision rows and choose the columns on purpose.

The columns I settle on are title, unit, responsible person, department, type, result, score, real score, status, creator and creation time. The type goes out as its stored value, because I have no mapping from that value to a label at hand and inventing one would be worse. The creator needs a name rather than an identifier, so I use the user lookup the controller already relies on, with an empty cell when Sys_Creater is Guid.Empty. That costs one lookup for each row that has a creator.

The creation time needs a little care. The comment in ListSelfJsonForGrid says its projection matches ListJsonForGrid except that Sys_CreateTime includes the time of day. A person comparing the file with the screen expects the same text, so the shared CSV writer takes the format as an argument. The general list passes yyyy-MM-dd and the personal list passes yyyy-MM-dd HH:mm:ss. A record created on 5 March 2024 at 14:30 therefore reads 2024-03-05 in one file and 2024-03-05 14:30:00 in the other.

Paging is the edge case most likely to surprise somebody. The service call receives the same jqgridparam in both modes, so the file holds the rows of the requested page and not silently the whole table. I think that is the honest behaviour: it matches what the same request lists, and a caller who wants more can ask for a larger page, assuming the service honours the size, which still has to be checked. Fetching everything regardless would mean guessing at members of JqGridParam or looping over pages, and I do not want either here.

Quoting decides whether the file is usable. Free text such as Result can contain commas, quotes and line breaks, so every text cell is wrapped in double quotes and each inner quote is doubled. Take a record titled A,"B" with a score of 10 and no real score. At present export=true has no parameter to bind to, so the request simply yields the usual grid answer. With the option in place the title cell is written as "A,""B""", the score cell is 10 and the real score cell is empty.

Spreadsheet programs also evaluate cells that begin with an equals sign, a plus, a minus or an at sign, even when the cell is quoted. A title such as =1+2 would show up as 3, which is no longer what was entered. For text cells I put an apostrophe in front, so that title is written as "'=1+2". The price is a visible apostrophe in some programs, and I accept it. The type and the two scores skip this treatment, so a negative score would still arrive as a number.

The numeric columns go through Convert.ToString with the invariant culture. That turns a missing value into an empty cell and always uses a point as the decimal separator, so a server running under another culture cannot produce a comma that splits the cell. I leave a missing score empty instead of writing 0, because nobody has given that score yet and a zero would say something different.

Encoding is the other classic trap. The headings are Chinese, and some spreadsheet programs read a UTF-8 file as a local code page unless it starts with a byte order mark. GetBytes does not add one, so I put Encoding.UTF8.GetPreamble() in front of the content. StringBuilder and Encoding both need System.Text, which means one more import. The download name is plain ASCII with a timestamp, so it does not depend on how a browser decodes header text.

If the service returns no rows, the file contains just the heading line, which is clearer than an error. A creator identifier that no longer matches a user would throw on reading UserName, which is the risk that lookup expression carries wherever it is used. I add no special handling for it, because quietly blanking the name in the file would hide a problem with the data. The comment at the top of the file has to mention the CSV answer as well, or its account of the list actions would be incomplete.

A test should call each action with a stubbed service returning a couple of records. With export left out, the answer must still be the grid content. With export set to true, it should pin down the byte order mark, the heading line, the row order, the doubled quotes, the apostrophe before =1+2, the empty cell for a missing score, and the date form that differs between the two lists. It should also confirm that the service receives the same paging object and keywords in both modes, since the promise that the file matches the list rests on that.

@@ -2,7 +2,8 @@
  * Serves supervision records to the web front end as JSON and handles their create, edit and
  * delete requests. The list actions ask _IPSupervisionBll for rows, project each row into an
  * anonymous object (looking up the creator's user name) and serialize it with JsonHelper, adding
- * jqGrid-style paging fields where a grid needs them. EntityJson supplies one record, or defaults
+ * jqGrid-style paging fields where a grid needs them. With export=true the two grid actions send
+ * the same rows as a CSV download instead of JSON. EntityJson supplies one record, or defaults
  * for a new one, to fill a form. SubmitForm copies the posted form onto a loaded or new entity,
  * stamps user, company and time fields, and saves it. Delete removes each comma-separated id in
  * turn.
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Web.Mvc;
 using ZalraRen.Data;
 using ZalraRen.Service;
@@ -38,14 +40,21 @@
         /// </summary>
         /// <param name="jqgridparam">翻页实体对象</param>
         /// <param name="keywords">搜索关键字</param>
+        /// <param name="export">为true时返回CSV文件，默认返回Json</param>
         /// <returns></returns>
-        public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string pSupervisionOID)
+        public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string pSupervisionOID, bool export = false)
         {
             var watch = CommonHelper.TimerStart();
            
             // jqgridparam is passed by ref, and total, page and records are read back from it
             // after this call to build the paging fields of the response.
             var list = _IPSupervisionBll.FindListByForeignKeys(ref jqgridparam, keywords);
+            // An export covers exactly the rows of the requested page, with the creation time as
+            // date only, like the grid.
+            if (export)
+            {
+                return ListCsv(list, "yyyy-MM-dd");
+            }
             var messageData = from entity in list
                               select new
                               {
@@ -107,13 +116,19 @@
         /// </summary>
         /// <param name="jqgridparam">翻页实体对象</param>
         /// <param name="keywords">搜索关键字</param>
-        public ActionResult ListSelfJsonForGrid(JqGridParam jqgridparam, string keywords, string pSupervisionOID)
+        /// <param name="export">为true时返回CSV文件，默认返回Json</param>
+        public ActionResult ListSelfJsonForGrid(JqGridParam jqgridparam, string keywords, string pSupervisionOID, bool export = false)
         {
             var watch = CommonHelper.TimerStart();
 
             // Rows come from FindSelfUnstartInfo instead of the keyword search. The projection
             // matches ListJsonForGrid except that Sys_CreateTime here includes the time of day.
             var list = _IPSupervisionBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
+            // Same export as ListJsonForGrid, but the creation time keeps its time of day.
+            if (export)
+            {
+                return ListCsv(list, "yyyy-MM-dd HH:mm:ss");
+            }
             var messageData = from entity in list
                               select new
                               {
@@ -436,5 +451,66 @@
             return View();
         }
 
+        #region 导出数据
+        /// <summary>
+        /// 把列表数据导出为CSV文件
+        /// </summary>
+        /// <param name="list">要导出的记录</param>
+        /// <param name="createTimeFormat">创建时间的格式，与对应的列表一致</param>
+        /// <returns>CSV文件</returns>
+        private ActionResult ListCsv(IEnumerable<PSupervision> list, string createTimeFormat)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("标题,督查单位,责任人,部门,督查类型,结果,分值,实际得分,状态,创建人,创建时间\r\n");
+
+            foreach (PSupervision entity in list)
+            {
+                string createrName = entity.Sys_Creater == Guid.Empty ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName; //创建人
+                string createTime = entity.Sys_CreateTime == null ? "" : ((DateTime)entity.Sys_CreateTime).ToString(createTimeFormat, DateTimeFormatInfo.InvariantInfo);
+
+                // Numbers are written unquoted in the invariant culture; a missing number becomes
+                // an empty cell.
+                string[] cells = new string[]
+                {
+                    CsvText(entity.Title),
+                    CsvText(entity.SupervisionUnit),
+                    CsvText(entity.Responsible),
+                    CsvText(entity.DeptName),
+                    Convert.ToString(entity.SupervisionType, CultureInfo.InvariantCulture),
+                    CsvText(entity.Result),
+                    Convert.ToString(entity.Score, CultureInfo.InvariantCulture),
+                    Convert.ToString(entity.RealScore, CultureInfo.InvariantCulture),
+                    CsvText(entity.Status),
+                    CsvText(createrName),
+                    CsvText(createTime)
+                };
+                csv.Append(string.Join(",", cells)).Append("\r\n");
+            }
+
+            // GetBytes writes no byte order mark, and without one some spreadsheet programs
+            // misread the Chinese text, so the mark is put in front here.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            string fileName = "supervision_" + DateTime.Now.ToString("yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo) + ".csv";
+            return File(content, "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// 把文本转换为CSV单元格
+        /// </summary>
+        /// <param name="value">文本内容</param>
+        /// <returns>带引号的单元格内容</returns>
+        private static string CsvText(string value)
+        {
+            string text = value ?? "";
+            // Spreadsheet programs evaluate cells that start with one of these characters; the
+            // apostrophe keeps the cell as the text that was entered.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
     }
 }
